A page held as a DataTable still counts rows that have been deleted on it. RecordInPage includes them, and IsEmpty says the page has content when every loaded row is marked deleted and Records is zero. A page held as entities leaves deleted rows out of both, and the selection state ignores them for either store. The same page therefore answers differently depending on how it was loaded. Deleted rows should be left out of the count and the emptiness check for both stores, under one rule shared with the selection state, whose results must stay as they are.

The page can live in one of two stores, an entity list in Data or a DataTable, and the counting code treats them differently. For Data, CountCore takes a snapshot of the entities and keeps only those whose State is neither Detached nor Deleted. For DataTable it returns Rows.Count, and the comment above that line admits that rows marked Deleted are included. So the question "how many rows does this page hold" has two meanings, chosen by whichever store happens to be filled.

This reaches callers through two members. RecordInPage returns CountCore directly, and IsEmpty compares the larger of Records and CountCore with zero. I know that IsEmpty drives branches elsewhere in the program: a business entity tests it on its rows, and the one-to-many paged data tests it on its slave. A wrong answer there is not cosmetic, because it decides which path runs.

Take a DataTable page with Records at 0 and three rows that came from the database. If the user deletes one, Rows.Count is still 3, because a loaded row stays in Rows with RowState Deleted until the changes are accepted. RecordInPage says 3 today, and it should say 2. If the user deletes all three, IsEmpty computes Math.Max(0, 3), gets 3, and answers false. With deleted rows left out it computes Math.Max(0, 0) and answers true, which is what the entity store already gives for the same situation.

The selection state shows that the distinction is understood in this class. Its DataTable queries test d.RowState against DataRowState.Deleted before they read IsSelected, and its entity queries exclude Detached and Deleted. What is missing is a single statement of the rule. It is spelled out in each of the four queries of TotalIsSelectedState and again in CountCore's entity branch, and the one place that does not spell it out is the one that is wrong.

The smallest repair would be a filter on the Rows.Count line alone. It would correct the number, but it would add a sixth copy of the rule to a class where a missing copy is exactly the fault. I prefer to write the rule once per kind of row, as two private IsLive overloads, one for IUpdatableEntity and one for DataRow, and have counting and selection both ask them. The conditions inside are the ones the present queries use, so nothing new is being decided about what deleted means.

I also consider a single method that returns all live rows as objects and feeds everything. It looks neater, but it would force each row to be an IUpdatableEntity before its selection is even examined. Today the selection queries go through OfType<IFieldAccessor>, read the IsSelected field, and only cast to IUpdatableEntity when that field matches. A list with unmarked rows that lack the interface gets an answer now, and it would start to throw. That is a behaviour change nobody needs, so selection keeps its own walk and shares only the predicate.

That walk becomes GetMarkedStates, which yields the IsSelected value of each live row that is not Unselected. For entities it reads the field first and casts afterwards, so the tolerance I just described survives. For a DataTable the order is the other way round: the row state is checked first and the field is read only if the row is live. That order matters, since the current values of a deleted DataRow cannot be read, and GetField probably goes straight to them.

TotalIsSelectedState then takes one list of marks and derives both totals from it, in place of four queries that walk the rows twice for whichever store is in use. Dropping Unselected values in the walk is safe, because the totals only ever count Selected and PartiallySelected. When neither store is set the walk is empty and both totals are 0, just as their initial values give now. The code that follows still receives totalSelected and totalPartiallySelected under the same names and with the same meaning.

A concrete page confirms this. Suppose a DataTable has four rows: one Selected, one Unselected, one PartiallySelected, and one that was Selected but is now deleted. The present queries give totalSelected 1 and totalPartiallySelected 1, skipping the deleted row by its RowState. The new list of marks holds Selected and PartiallySelected, so the totals are again 1 and 1. The selection result therefore does not move, and the visible difference is confined to RecordInPage and IsEmpty.

In CountCore the entity branch keeps its ToList snapshot. I have no evidence that reading State can disturb the list, but the snapshot is there on purpose, and its removal would be a separate decision. Only the condition moves into IsLive. The DataTable branch goes through Rows.Cast<DataRow>() and counts the live ones, which costs a walk where Rows.Count was a plain read. For one page of results that is a fair price for the right number.

There are limits to what this changes. IsEmpty still takes the larger of Records and the live count, so a page with Records at 50 is not empty even if every loaded row has been deleted. That is sensible, since the counter speaks for the whole query and not only for the loaded rows. A DataTable without deletions gives the same numbers as before, because every row is live and the count equals Rows.Count. Added and modified rows also count as before; only Deleted is excluded.

One thing remains to be checked outside this class: whether some caller of a DataTable page relies on IsEmpty being false while deletions are pending, for example to decide whether to save. I think that is unlikely, because an entity page already reports itself empty in that state, and a caller that handles both kinds of page must cope with it. A search through the callers that work with DataTable pages would settle the matter.

Several comments have to follow the behaviour. The one in CountCore that says deleted rows are included becomes false and is replaced by the reason for the filter. The remark in RecordInPage speaks only of entities, so it gains the DataTable case. The IsEmpty example is extended to the point where all three rows are deleted, and the summary at the top states that counting and selection skip deleted rows in either store.

Tests should pin both stores side by side. For a DataTable with three accepted rows and Records 0, deleting one should give RecordInPage 2, and deleting all should make IsEmpty true; with Records 50 it should stay false. An entity page with the same deletions should give the same answers. For selection, the four-row page above should still report PartiallySelected, and a page whose only marked row is deleted should report Unselected without touching that row's fields.

@@ -4,6 +4,7 @@
  * IEnumerable and change notification. SetPagerResult loads a PagerResult: it clears both stores,
  * copies only the counters that are not -1, and raises a "Data" change. Counting, selection-state
  * and change-tracking members read Data first and fall back to DataTable only when Data is null.
+ * Counting and selection state skip rows deleted on the page, whichever store holds them.
  * Data is not a data member, so the serialization hooks pack it into mDataStream before
  * serializing and rebuild it from that string after deserializing.
  */
@@ -73,14 +74,15 @@
         bool IPagedData.IsEmpty
         {
             // Empty only when both the Records counter and the live row count are zero. For
-            // example, Records 0 with 3 loaded rows is not empty.
+            // example, Records 0 with 3 loaded rows is not empty; once all 3 are marked deleted, it
+            // is empty.
             get { return Math.Max(iThis.Records, CountCore()) == 0; }
         }
 
         int IPagedData.RecordInPage
         {
             // Counts only what is loaded in the current store, skipping detached and deleted
-            // entities.
+            // entities and, in a DataTable, rows marked Deleted.
             get { return CountCore(); }
         }
 
@@ -213,48 +215,11 @@
         {
             get
             {
-                int totalSelected = 0;
-                int totalPartiallySelected = 0;
-
-                if (iThis.Data != null)
-                {
-                    // Counts loaded rows whose IsSelected field is Selected, ignoring detached and
-                    // deleted entities; the cast to IUpdatableEntity throws if a row does not
-                    // implement it.
-                    totalSelected = (from d in iThis.Data.OfType<IFieldAccessor>()
-                                     where d.Field<TempTableColumnIsSelected>("IsSelected") ==
-                                           TempTableColumnIsSelected.Selected &&
-                                           ((IUpdatableEntity)d).State != EntityState.Detached &&
-                                           ((IUpdatableEntity)d).State != EntityState.Deleted
-                                     select d).Count();
-
-                    totalPartiallySelected = (from d in iThis.Data.OfType<IFieldAccessor>()
-                                              where d.Field<TempTableColumnIsSelected>("IsSelected") ==
-                                                    TempTableColumnIsSelected.PartiallySelected &&
-                                                    ((IUpdatableEntity)d).State != EntityState.Detached &&
-                                                    ((IUpdatableEntity)d).State != EntityState.Deleted
-                                              select d).Count();
-
-                }
-                if (iThis.Data == null && iThis.DataTable != null)
-                {
-                    // In the DataTable path, rows whose RowState is Deleted are skipped before
-                    // their field is read.
-                    totalSelected = (from DataRow d in iThis.DataTable.Rows
-                                     where
-                                         d.RowState != DataRowState.Deleted &&
-                                         d.GetField<TempTableColumnIsSelected>("IsSelected") ==
-                                         TempTableColumnIsSelected.Selected
-                                     select d).Count();
-
-                    totalPartiallySelected = (from DataRow d in iThis.DataTable.Rows
-                                              where
-                                                  d.RowState != DataRowState.Deleted &&
-                                                  d.GetField<TempTableColumnIsSelected>("IsSelected") ==
-                                                  TempTableColumnIsSelected.PartiallySelected
-                                              select d).Count();
-
-                }
+                // The loaded rows are walked once; both totals come from the same list of marks.
+                List<TempTableColumnIsSelected> marks = GetMarkedStates().ToList();
+
+                int totalSelected = marks.Count(m => m == TempTableColumnIsSelected.Selected);
+                int totalPartiallySelected = marks.Count(m => m == TempTableColumnIsSelected.PartiallySelected);
 
                 // Rows selected on this page are added to the SelectedRecords counter.
                 int total = totalSelected + iThis.SelectedRecords;
@@ -343,16 +308,14 @@
             if (iThis.Data != null)
             {
                 // ToList snapshots the entities before filtering out detached and deleted ones.
-                return (from IUpdatableEntity d in iThis.Data.Cast<IUpdatableEntity>().ToList()
-                        where d.State != EntityState.Detached && d.State != EntityState.Deleted
-                        select d).Count();
+                return iThis.Data.Cast<IUpdatableEntity>().ToList().Count(d => IsLive(d));
             }
 
             if (iThis.Data == null && iThis.DataTable != null)
             {
-                // Unlike the entity path, this count includes rows marked Deleted that are still
-                // in Rows.
-                return iThis.DataTable.Rows.Count;
+                // Rows.Count would include rows marked Deleted that are still in Rows, so the live
+                // ones are counted instead, as in the entity path.
+                return iThis.DataTable.Rows.Cast<DataRow>().Count(d => IsLive(d));
             }
 
             return 0;
@@ -434,6 +397,56 @@
             return null;
         }
 
+        #region Live rows
+
+        /// <summary>
+        /// An entity belongs to the page until it is detached or deleted.
+        /// </summary>
+        private static bool IsLive(IUpdatableEntity entity)
+        {
+            return entity.State != EntityState.Detached && entity.State != EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// A loaded row that is deleted stays in DataTable.Rows until the changes are accepted, so
+        /// only its RowState tells it apart.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Yields the IsSelected value of every live row in the current store, leaving out the
+        /// rows that are Unselected.
+        /// </summary>
+        private IEnumerable<TempTableColumnIsSelected> GetMarkedStates()
+        {
+            if (iThis.Data != null)
+            {
+                // The field is read before the cast, so only a marked row has to implement
+                // IUpdatableEntity; the cast throws if it does not.
+                return from d in iThis.Data.OfType<IFieldAccessor>()
+                       let state = d.Field<TempTableColumnIsSelected>("IsSelected")
+                       where state != TempTableColumnIsSelected.Unselected && IsLive((IUpdatableEntity)d)
+                       select state;
+            }
+
+            if (iThis.DataTable != null)
+            {
+                // Deleted rows are skipped before their field is read.
+                return from DataRow d in iThis.DataTable.Rows
+                       where IsLive(d)
+                       let state = d.GetField<TempTableColumnIsSelected>("IsSelected")
+                       where state != TempTableColumnIsSelected.Unselected
+                       select state;
+            }
+
+            return Enumerable.Empty<TempTableColumnIsSelected>();
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
